When values are formatted for display, sequences and tuples each carry their own copy of the code that formats every item and collects the results. Only the brackets and the separator really differ, so any change to how items are rendered has to be made twice and can easily drift. Keep that logic in one place, with every rendered text staying exactly as it is today.

The sequence branch and the tuple branch of FormatValue do the same job. Each creates a list named values, walks its items, adds FormatValue of each item with throwError handed on, and joins the list. What differs is how the items are reached (foreach over enum1, an index loop over enumTuple), the separator (comma and space against a bare comma) and the surrounding brackets. The repeated part is the one that matters: if someone changes how an item is rendered, or forgets to pass throwError along in one of the loops, sequences and tuples start to disagree without any warning.

I want one private helper, JoinFormattedItems, that takes the items, the separator and throwError and returns the joined text. Each branch then states only what is particular to it: its brackets and its separator. The helper accepts the non-generic IEnumerable, because that is what enum1 already is, so sequences are enumerated by the same kind of foreach as now. A tuple only offers Length and an indexer, so that branch projects its positions into a sequence with Enumerable.Range and Select. Merging the two branches completely, with the brackets and separator picked by conditions, would be shorter on paper but would hide the two formats that the comments explain, so I keep the branches apart.

The results stay the same. An int array holding 1 and 2 gives "[1, 2]" under the present loop, and the helper joins the same two texts with the same separator inside the same brackets. The tuple (1, "a") gives "(1,a)" both before and after. Nesting works too, since the helper calls back into FormatValue: a tuple of 1 and an int array holding 2 and 3 gives "(1,[2, 3])" either way, with each level using its own separator.

A few edges deserve care. An empty sequence still renders as "[]", because joining an empty list yields an empty string. A null item still goes through FormatValue and becomes "null", as the comment promises. The projection over the tuple is lazy, but the helper consumes it at once and in order, so nothing is read late; Length is read once instead of on every pass, which makes no difference for a tuple of fixed size. An exception thrown while formatting an item still leaves through the same call, because neither the loops nor the helper catch anything. The check for IEnumerable also stays ahead of the one for ITuple, so a value that is both is still treated as a sequence.

Callers need no change: ArrowFormatter passes true and JsonFormatter passes only the value, and the signature they rely on is untouched. A test should pin the exact text for a flat array, an array with a null item, an empty array, a plain tuple and a tuple containing an array. The last is the most useful, since it would expose a separator leaking from one level into the other. An item that cannot be serialized, placed inside each kind of container and formatted with throwError true and then false, would confirm that the flag still reaches the items.

@@ -40,26 +40,16 @@
             }
             else if (value is IEnumerable enum1)
             {
-                List<String> values = new List<string>();
-                foreach (var v in enum1)
-                {
-                    values.Add(FormatValue(v, throwError));
-                }
-
                 // For example an int array {1, 2} becomes "[1, 2]", and a null item becomes
                 // "null".
-                result = $"[{string.Join(", ", values)}]";
+                result = $"[{JoinFormattedItems(enum1, ", ", throwError)}]";
             }
             else if (value is ITuple enumTuple)
             {
-                List<String> values = new List<string>();
-                for (int i = 0; i < enumTuple.Length; i++)
-                {
-                    values.Add(FormatValue(enumTuple[i], throwError));
-                }
+                var tupleItems = Enumerable.Range(0, enumTuple.Length).Select(i => enumTuple[i]);
 
                 // Tuple items are joined with a bare comma, so (1, "a") becomes "(1,a)".
-                result = $"({string.Join(",", values)})";
+                result = $"({JoinFormattedItems(tupleItems, ",", throwError)})";
             }
             else
             {
@@ -99,6 +89,19 @@
             return result;
         }
 
+        // Formats each item with FormatValue and joins the texts in order. The caller adds the
+        // surrounding brackets.
+        private static string JoinFormattedItems(IEnumerable items, string separator, bool throwError)
+        {
+            List<string> values = new List<string>();
+            foreach (var item in items)
+            {
+                values.Add(FormatValue(item, throwError));
+            }
+
+            return string.Join(separator, values);
+        }
+
         internal static string GetCodeBaseDirectory() => _codeBaseDir;
 
         private static string GetCodeBaseDirectoryImpl()
